The controlled side can only say yes or no to remote control as a whole. Once a controller is accepted, it can recall device modes, upload data and alter parameters, and the local user cannot let someone merely look. Add a view-only option that the local application can switch at any time, including during a session. While it is on, commands that would change the device or its pending data have no effect and leave a log entry. Connecting, loading, status reading, the audio device list and forced disconnect keep working. By default everything behaves as it does today.

The only permission on the controlled side today is `_allowToBeControlled`. Its comment says it is checked when a connect request arrives, and that while it is false every such request gets NotAllowedToBeControlled. That makes it a decision about whether a session may start. Nothing next to it says what an accepted controller may do, so the local user's choice is full control or none.

The handler table shows why this matters. Commands that only look at the device, such as `rcReadSystemSatatus` and the two connect-and-load entries, sit beside commands that alter it, such as `rcProModeCallDeviceMode` and `rcProModeUploadData`. Every one is registered as a bare handler, so once a name is found its handler runs. A user who wants a remote helper to inspect settings has no means of keeping those settings from being altered by a stray click at the other end.

I want a second switch, independent of the first, named `allowRemoteChanges`. It starts as true, so an application that never touches it sees no difference. I keep it separate from `allowToBeControlled` because that property is a plain bool that other code probably sets already. Turning it into a three-way mode would break those callers, whereas a new bool beside it cannot.

The first design question is where to test the switch. The comment on `MessageHandlerMap` says that the outer message name and the inner CmdName are both looked up in this one table, and that both levels accept any key. A test placed only where the inner command is unwrapped would miss the same command arriving as an outer message. Testing at both lookups would need a second list of command names that has to stay in step with the table.

Wrapping the table entries avoids both problems. `OnlyWhenChangesAllowed` takes the command name and its handler and returns an `Action<byte[]>`, the type the table already holds, so neither lookup has to know about it. Whichever level finds the key gets the guarded version. The table itself then shows which commands count as changes, and somebody adding a command has to make that choice where it is registered. Putting the same test at the top of six handlers would also work, but it would scatter the rule and be easy to forget in a seventh.

Next comes the choice of commands. Both device mode calls and the three upload-related entries are held back. `rcProModeUpdateToBeUploadedData` may not touch the hardware by itself, but going by its name it replaces the data waiting to be uploaded, and a viewer should not alter that either. `rcSwapData`, both connect-and-load commands, `rcForcedDisconnect` and `rcReadSystemSatatus` stay as plain handlers. A viewer needs the first three and the last to see anything, and has to be able to end the session with the remaining one.

`rcCommEventRequest` is less obvious, because it is an envelope for several event names. The parser table it relies on has entries such as `CommEQChanged`, `CommPasswordChanged` and `CommSaveDeviceMode`, and each stands for something being altered or stored. Since no entry is a pure read, I can hold back the whole envelope without parsing it. That reasoning lasts only as long as the table keeps that character, so I leave a comment there saying that a read-only entry would need a check of its own.

Take `rcProModeCallDeviceMode` with a payload asking for index 3. Under the present lines the table yields `RCProModeCallDeviceModeHandler` directly and it runs with that payload. With the switch left at true, the wrapper passes the same byte array to the same handler, so the result is identical. With the switch at false, the wrapper logs the name `rcProModeCallDeviceMode` and returns, and the handler never sees the bytes. For `rcReadSystemSatatus` the entry is unchanged, so its handler runs whichever way the switch is set.

The wrapper reads the field each time a command arrives, not when the table is built, and this is what lets the user flip the switch in the middle of a session. It also passes the buffer on without inspecting it, so a null payload reaches the handler just as it does now. While changes are held back the payload is never parsed, which means a damaged upload is simply dropped like a sound one. An exception thrown by a handler that does run passes through the wrapper untouched.

Flipping the switch between two related commands deserves a thought. If it is false when `rcProModeUpdateToBeUploadedData` arrives and true again when `rcProModeUploadData` follows, the upload goes ahead without the data that was dropped, probably sending whatever was pending before. I accept that, because tying the two commands together would need session state for a case that only arises when the local user toggles at that very moment. The property comment says that dropped commands are not replayed, so the application knows what to expect.

The controller is not told that a command was ignored. Answering would require a new message or status that existing controllers do not know, and I do not want to alter the protocol for a local option. The consequence is that the other end may go on showing a value it tried to set until it loads the data again, and loading remains available for exactly that purpose. On this side the log entry carries the command name, so an ignored command can be traced.

A test should pin down the default first: with the switch untouched, each of the six wrapped commands still reaches its handler. Then, with it false, none of the six should raise an event on the bus, whether the name comes as the outer message or inside a remote control request. The five remaining controller commands, `rcSwapData` through `rcEasyModeConnectAndLoadData` plus `rcForcedDisconnect` and `rcReadSystemSatatus`, should behave the same in both positions. A last case should flip the switch on one live instance and check that the next command follows the new setting, since reading the value too early is the mistake most likely to creep in later.

@@ -7,7 +7,9 @@
  * controller's id and IP and sets rcConnected, which gates every later reply. Most controller
  * commands become events on remoteEventBus, SendCommEvent serializes local communication events
  * back to the controller, and incoming RCCommEvent payloads are rebuilt into EventBusArgs through
- * a static table of parsers.
+ * a static table of parsers. While allowRemoteChanges is false the session is view-only: commands
+ * that would change the device or its pending data are logged and dropped before their handlers
+ * run, and the remaining commands work as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
         /// </summary>
         private static readonly Dictionary<string, DeserializeToEventBusArgsCallback> deserializeToEventBusArgsCallbackMap = new Dictionary<string, DeserializeToEventBusArgsCallback>()
         {
+            // Every entry stands for a change made by the controller, so rcCommEventRequest is
+            // held back as a whole while allowRemoteChanges is false. An entry that only reads
+            // would need a check of its own.
             { "CommDataParamChanged",            ParseDataToCommDataParamChangedArgs },
             { "CommEQChanged",                   ParseDataToCommEQChangedArgs},
             { "CommPasswordChanged",             ParseDataToCommPasswordChangedArgs},
@@ -51,10 +56,11 @@
         };
 
         /// <summary>
-        /// Filled in the constructor because its values are instance methods, and keys must match
-        /// exactly. RCMessageHandler looks up the outer message name here and
-        /// RemoteControlResponseHandler looks up the inner CmdName, so both levels accept any key
-        /// in this table.
+        /// Filled in the constructor because its values are instance methods, some of them wrapped
+        /// by OnlyWhenChangesAllowed, and keys must match exactly. RCMessageHandler looks up the
+        /// outer message name here and RemoteControlResponseHandler looks up the inner CmdName, so
+        /// both levels accept any key in this table. The wrapping is done on the entries for that
+        /// reason: a command is held back at whichever level it arrives.
         /// </summary>
         private Dictionary<string, Action<byte[]>> MessageHandlerMap;
 
@@ -77,6 +83,23 @@
         public void UpdateVerificationCode()
         {
             _verificationCode = VerificationCodeHelper.GeneratorCode();
+        }
+
+        /// <summary>
+        /// Read by OnlyWhenChangesAllowed each time a command arrives, so a new value applies from
+        /// the next command on, even in the middle of a session.
+        /// </summary>
+        private bool _allowRemoteChanges = true;//是否允许控制端修改设备
+        /// <summary>
+        /// False makes the session view-only: the controller can still connect, load data, read the
+        /// system status and disconnect, but its commands that change the device or the data to be
+        /// uploaded are ignored. Ignored commands are logged, not answered, and they are not
+        /// replayed when the value becomes true again.
+        /// </summary>
+        public bool allowRemoteChanges
+        {
+            get { return _allowRemoteChanges; }
+            set { _allowRemoteChanges = value; }
         }
 
         /// <summary>
@@ -121,14 +144,34 @@
                 {"rcSwapData",                        RCSwapDataRequestHandler},
                 {"rcProModeConnectAndLoadData",       RCProModeConnectAndLoadDataHandler},
                 {"rcEasyModeConnectAndLoadData",      RCEasyModeConnectAndLoadDataHandler},
-                {"rcProModeCallDeviceMode",           RCProModeCallDeviceModeHandler},
-                {"rcEasyModeCallDeviceMode",          RCEasyModeCallDeviceModeHandler},
-                {"rcProModeUpdateToBeUploadedData",   RCProModeUpdateToBeUploadedDataHandler},
-                {"rcProModeUploadData",               RCProModeUploadDataHandler},
-                {"rcEasyModeUploadMultiPresetData",   RCEasyModeUploadMultiPresetDataHandler},
+                {"rcProModeCallDeviceMode",           OnlyWhenChangesAllowed("rcProModeCallDeviceMode", RCProModeCallDeviceModeHandler)},
+                {"rcEasyModeCallDeviceMode",          OnlyWhenChangesAllowed("rcEasyModeCallDeviceMode", RCEasyModeCallDeviceModeHandler)},
+                {"rcProModeUpdateToBeUploadedData",   OnlyWhenChangesAllowed("rcProModeUpdateToBeUploadedData", RCProModeUpdateToBeUploadedDataHandler)},
+                {"rcProModeUploadData",               OnlyWhenChangesAllowed("rcProModeUploadData", RCProModeUploadDataHandler)},
+                {"rcEasyModeUploadMultiPresetData",   OnlyWhenChangesAllowed("rcEasyModeUploadMultiPresetData", RCEasyModeUploadMultiPresetDataHandler)},
                 {"rcForcedDisconnect",                RCForcedDisconnectHandler},
                 {"rcReadSystemSatatus",               RCReadSystemSatatusHandler},
-                {"rcCommEventRequest",                RCCommEventRequestHandler},
+                {"rcCommEventRequest",                OnlyWhenChangesAllowed("rcCommEventRequest", RCCommEventRequestHandler)},
+            };
+        }
+
+        /// <summary>
+        /// Wraps the handler of a command that changes the device or its pending data. The returned
+        /// callback passes the buffer on untouched while allowRemoteChanges is true, and otherwise
+        /// logs cmdName and drops the command without parsing it.
+        /// </summary>
+        private Action<byte[]> OnlyWhenChangesAllowed(string cmdName, Action<byte[]> handler)
+        {
+            return buffer =>
+            {
+                // The field is read here, not when the table is built, so that switching it takes
+                // effect during a running session.
+                if (!_allowRemoteChanges)
+                {
+                    LogHelper.WriteInfo("RemoteClient.OnlyWhenChangesAllowed()...{0} ignored, remote changes are not allowed", cmdName);
+                    return;
+                }
+                handler(buffer);
             };
         }
 
